Entering several passengers by hand is slow today. After each successful manual registration the page confirms and immediately closes, so the operator has to reopen it from the mark screen for every extra passenger. Nothing stops the same carnet from being saved twice in a row by mistake either. After a successful save, the operator should be asked whether to register another passenger, and the page should stay open if they say yes. The page should show how many passengers have been registered since it opened. Before saving a carnet already registered from this page, the operator should be warned and given the choice to cancel.

The click handler first checks that name and carnet are not empty. It then builds an Obj_MarcasAsociados with the current time and the last known position and inserts it through Cls_Marcas. When IT_MarcasAsociadosIns returns more than zero, it clears Dxtxt_Nombre and Dxtxt_Carnet, shows "Pasajero Registrado Correctamente" with a single "Aceptar" button, calls Navigation.PopAsync and returns. Clearing the fields just before leaving shows the page was half meant to be reused, but the unconditional pop means it never is. Every passenger entered by hand costs a round trip back to the mark screen, where a new M_PasajeroManual is built and given iPk_Marcas again.

The simplest useful option is to turn the confirmation into a question. DisplayAlert has an overload with accept and cancel buttons that returns a bool, and the handler already awaits DisplayAlert, so this stays in the file's style. "Sí" keeps the page open with empty fields and puts the cursor back in the name entry. "No" behaves as today and pops the page. I prefer this to a public flag that the caller would set. The opening page only sets iPk_Marcas after construction, and a flag would need a change there too. The choice also belongs to the operator at the moment of entry, not to the code that opens the page. A checkbox in the layout would mean touching the XAML, and a question after each save is enough.

Once the page can be reused, two gaps show up. The first is that the operator loses track of how many people were entered. I keep a private counter that increases only on a successful insert and write it into the page title, as the base title plus the count in parentheses. The base title is captured in the constructor right after InitializeComponent, so whatever the XAML sets is kept. If the XAML sets no title, "Registro Manual" is used, the same text every alert on the page except the "Error" one uses as its title. That avoids a bare " (1)".

The second gap is duplicates. Typing the same carnet twice in a session is now a realistic slip, and the insert has no visible duplicate check of its own. It sets iFk_Asociados and iPk_MarcaAsociado to zero, so the stored row is identified only by the typed name and carnet. I keep a HashSet<string> of the upper-cased carnets that were inserted successfully from this page. Before the try block, if the upper-cased text of Dxtxt_Carnet is already in the set, the operator is asked whether to register it again. "No" returns without saving and without clearing the fields, so the operator can fix the carnet. "Sí" continues exactly as before. I warn rather than block, because the same person may legitimately need a second row. The set only learns a carnet after a successful insert, so a failed insert never causes a false warning later. This needs System.Collections.Generic, which the file does not import yet.

I use a separate counter instead of the size of the set. An accepted repeat is a real registration and should be counted, while the set stays the same size. The counter and the set both live on the page instance. A fresh page opened from the mark screen starts at zero with no warnings, which matches "since this page was opened".

The comparison uses ToUpper on both sides, the same way vc_CarnetAsociado is stored, so "123a" and "123A" count as the same carnet. Surrounding spaces are not trimmed, because the stored value is not trimmed either. " 123A" and "123A" therefore differ both in the set and in the saved rows, and I keep them consistent. Whitespace-only input still passes the IsNullOrEmpty checks as before. That is a separate question.

The success path gets two returns. The comment there says the return keeps the error alert from showing after a successful insert, and that now holds for both branches, so I reword it. The error branch, the outer catch and the "Error al Registrar" text stay as they are. Navigation.PopAsync remains not awaited, as today. The file header describes the success path as confirm-and-leave, so it has to describe the question, the count and the repeat warning. The caller still constructs the page, sets iPk_Marcas and pushes it, and nothing about that contract changes.

Take an example. The operator types "Ana Pérez" and "123a" on a page with no XAML title, and the insert returns 1. Today the fields clear, the alert reads "Pasajero Registrado Correctamente" with "Aceptar", and the page closes. With the change, the fields clear, the title becomes "Registro Manual (1)", and the alert reads "Pasajero Registrado Correctamente. ¿Desea registrar otro pasajero?" with "Sí" and "No". Choosing "Sí" leaves the page open with the cursor in the name field.

Continuing the same session, the operator types "Ana Perez" and "123A". Today that would simply be inserted again. Now the handler first asks "El Carnet ya fue registrado en esta sesión. ¿Desea registrarlo de nuevo?". "No" returns with both fields intact and nothing saved. "Sí" inserts the row, and on success the title becomes "Registro Manual (2)" while the set still holds one carnet.

A test should check several things. On the first save, accepting "Sí" keeps the page on the stack and "No" pops it. The title count increases only when the insert returns more than zero. A failed insert or an exception leaves both the count and the set unchanged. A carnet that differs only in letter case triggers the warning, and declining it skips the insert entirely.

@@ -1,12 +1,15 @@
 /*
  * Registers a passenger typed in by hand against the mark whose key is in iPk_Marcas. The handler
- * checks that name and carnet are filled, builds an Obj_MarcasAsociados with the current time and
- * the last known position, and inserts it through Cls_Marcas. On success it clears the fields,
- * confirms and leaves the page; otherwise it shows an error alert.
+ * checks that name and carnet are filled, warns when the carnet was already registered from this
+ * page, builds an Obj_MarcasAsociados with the current time and the last known position, and
+ * inserts it through Cls_Marcas. On success it clears the fields, shows the running count in the
+ * page title and asks whether to register another passenger: yes keeps the page open, no leaves
+ * it. Otherwise it shows an error alert.
  */
 using PeltaRo.CapaDatos;
 using PeltaRo.CapaEntidad;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +24,19 @@
         /// saved against mark 0.
         /// </summary>
         public int iPk_Marcas;
+
+        /// <summary>
+        /// Upper-cased carnets inserted successfully from this page since it was opened, used to warn
+        /// before the same carnet is saved again.
+        /// </summary>
+        private readonly HashSet<string> _carnetsRegistrados = new HashSet<string>();
+        private int _iRegistrados;
+        private string _sTituloBase;
+
         public M_PasajeroManual()
         {
             InitializeComponent();
+            _sTituloBase = string.IsNullOrEmpty(Title) ? "Registro Manual" : Title;
         }
 
         private async void Dxbtn_Registrar_Clicked(object sender, EventArgs e)
@@ -41,6 +54,16 @@
             {
                 await DisplayAlert("Registro Manual", "Digitar el Carnet", "OK");
                 return;
+            }
+
+            // A repeated carnet is only a warning: the operator may still register it again.
+            if (_carnetsRegistrados.Contains(Dxtxt_Carnet.Text.ToUpper()))
+            {
+                bool bRepetir = await DisplayAlert("Registro Manual", "El Carnet ya fue registrado en esta sesión. ¿Desea registrarlo de nuevo?", "Sí", "No");
+                if (!bRepetir)
+                {
+                    return;
+                }
             }
 
             try
@@ -86,11 +109,20 @@
                 // falls through to the error alert.
                 if (_dm.IT_MarcasAsociadosIns(_ma) > 0)
                 {
+                    _carnetsRegistrados.Add(_ma.vc_CarnetAsociado);
+                    _iRegistrados++;
+                    Title = string.Format("{0} ({1})", _sTituloBase, _iRegistrados);
+
                     Dxtxt_Nombre.Text = "";
                     Dxtxt_Carnet.Text = "";
-                    await DisplayAlert("Registro Manual", "Pasajero Registrado Correctamente", "Aceptar");
-                    // The return keeps the error alert below from also showing after a successful
+                    bool bOtro = await DisplayAlert("Registro Manual", "Pasajero Registrado Correctamente. ¿Desea registrar otro pasajero?", "Sí", "No");
+                    // Both returns keep the error alert below from also showing after a successful
                     // insert.
+                    if (bOtro)
+                    {
+                        Dxtxt_Nombre.Focus();
+                        return;
+                    }
                     Navigation.PopAsync();
                     return;
 
